The FORMULA_ constants can only be reached by their individual field names. Code that needs "formula number n" must write its own mapping. That mapping easily assumes the numbers run 0 to 18 without a gap, but there is no number 17. The class should offer a lookup by number and a way to list the valid numbers. An unused number should fail clearly instead of returning a wrong constant. Existing fields and their values must stay exactly as they are.

Today the class is a flat list of public static string fields. The FORMULA_ family is numbered, yet nothing ties a number to its field. Its own doc comment warns that the series runs 0 to 16 and then 18. It tells readers not to assume a contiguous range, but it gives them nothing to use instead. Every consumer that picks a formula by number has to write its own switch or name-building code. Each such copy is a place where the missing 17 is forgotten, or where 18 is treated as out of range.

I want two members on the class itself. One returns the current value of the FORMULA_ field for a given number. The other yields the valid numbers in ascending order. The gap is then defined once, right next to the fields that cause it. The lookup is a switch over the field names that returns the field itself. The fields are public static and neither readonly nor const, so anyone can reassign them at runtime. A switch reads the field at call time, so a reassigned value is returned as it stands now. A dictionary filled in a static initializer would capture the values at type load and go stale after any reassignment. I also reject reflection on the "FORMULA_" name prefix. It would be stringly typed, slower, and would quietly pick up any future field that merely shares the prefix. With a switch, the compiler checks every case against a real field.

An unknown number throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. It does not return null, because a null would travel into formatting code and fail far from the cause. Numbers 17, 19 and any negative number all land in the default branch. The index enumerator is a small iterator: 0 through 16 inclusive, then 18. That gives eighteen numbers, matching the eighteen FORMULA_ fields.

Some examples. Say a caller wants number 5. Today it has to spell out FORMULA_5 or keep its own table. With the lookup, asking for 5 returns whatever FORMULA_5 currently holds, by default "§DEFAULT§KCa231tydj4gvSQa70WBhg==§END§". If some code has assigned FORMULA_5 a new value, the lookup returns that new value. Asking for 17 today goes wrong silently in a hand-rolled lookup, by indexing past the end or picking 18's value. Under the new code it throws at once and reports 17 as the actual value.

The payloads stay untouched and nothing converts them; the new members only hand out the raw field values. The header comment currently says no code in this class reads the payloads, which becomes false, so I reword it. I also extend the FORMULA_ doc comment to point at the lookup, which follows the same gap. The iterator needs System.Collections.Generic and the exception needs System, so both usings are added next to the existing Applicazione.Language import. No field is renamed, made readonly or reordered. Other code that assigns these fields keeps compiling, and the binding code elsewhere that reads Excel.Constants members is unaffected.

A test should enumerate the indices and check that there are eighteen of them, in ascending order, with 17 missing. For each index, the lookup should return a string equal to the matching field. Numbers 17, 19 and -1 should throw ArgumentOutOfRangeException. Reassigning one field and calling the lookup again should return the new value. That last case pins down the choice of a switch over a cached table.

@@ -1,8 +1,10 @@
 /*
  * Groups string constants shared across the application. Each value is a payload between §DEFAULT§
- * and §END§ markers. The payloads are opaque here, and no code in this class reads or converts
- * them.
+ * and §END§ markers. The payloads are opaque here; the class can hand out the FORMULA_ values by
+ * number, but no code in this class converts them.
  */
+using System;
+using System.Collections.Generic;
 using Applicazione.Language;
 
 namespace Applicazione.Common
@@ -21,7 +23,7 @@
         public static string NONE = "§DEFAULT§3XWMYXw5mxA1zljFjH50ttL8IZ5YA5oW4u5CdGzSG8UA=§END§";
         /// <summary>
         /// The FORMULA_ series runs from 0 to 16 and then 18, so lookups built from these names
-        /// should not assume a contiguous range.
+        /// should not assume a contiguous range. GetFormula and FormulaIndices follow the same gap.
         /// </summary>
         public static string FORMULA_0 = "§DEFAULT§XvrV/csKX4FU7+31UawKKQ==§END§";
         public static string FORMULA_1 = "§DEFAULT§/EDVs542R8lSxeErp58/bg==§END§";
@@ -53,5 +55,50 @@
         public static string FORMATTAZIONE_PER_LEGGENDA = "§DEFAULT§akUJqp+VQsOU+5AIeUTU6oL379NO7HsBC/p34hHeR8I=§END§";
         public static string FORMATTAZIONE_BOLD = "§DEFAULT§TOgpdQ/Fsqz/GCrlOFs+ezXikUJM4RizE/MSAvT2tlg=§END§";
         public static string RIGHT_BRACE = "§DEFAULT§hCxs782P3sDosEbQg+YN0g==§END§";
+
+        /// <summary>
+        /// Returns the current value of the FORMULA_ field with the given number. The field is read
+        /// at call time, so a value reassigned at runtime is returned as it stands now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No FORMULA_ field has this number.</exception>
+        public static string GetFormula(int index)
+        {
+            switch (index)
+            {
+                case 0: return FORMULA_0;
+                case 1: return FORMULA_1;
+                case 2: return FORMULA_2;
+                case 3: return FORMULA_3;
+                case 4: return FORMULA_4;
+                case 5: return FORMULA_5;
+                case 6: return FORMULA_6;
+                case 7: return FORMULA_7;
+                case 8: return FORMULA_8;
+                case 9: return FORMULA_9;
+                case 10: return FORMULA_10;
+                case 11: return FORMULA_11;
+                case 12: return FORMULA_12;
+                case 13: return FORMULA_13;
+                case 14: return FORMULA_14;
+                case 15: return FORMULA_15;
+                case 16: return FORMULA_16;
+                case 18: return FORMULA_18;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "No FORMULA_ constant has this number.");
+            }
+        }
+
+        /// <summary>
+        /// The numbers that have a FORMULA_ field, in ascending order. 17 is not among them.
+        /// </summary>
+        public static IEnumerable<int> FormulaIndices
+        {
+            get
+            {
+                for (int i = 0; i <= 16; i++)
+                    yield return i;
+                yield return 18;
+            }
+        }
     }
 }
